The service event relation type entitlement can only be asked through one fixed method per field. Code that has a field's name at run time, such as a generic form or import check, must carry its own mapping to those methods. Nothing reveals the awkward case where a role must fill a field it may not change. Callers should be able to ask by field name, spelled as in the existing method names, whether a field is modifiable or required, and to get the names of required fields that are not modifiable. Unknown names should raise an IllegalArgumentException. Existing answers stay unchanged.

The class answers permission questions one field at a time. Its opening comment says that every public method calls either modifyAllowed or isRequired on the role information, with 77401 as the entity and a fixed id for the field. That suits a screen written by hand for this entity, where the author knows at compile time that the ordering box goes with isModifyAllowedOrdering. It suits badly any code that learns the field while running.

Such code has to keep its own translation from a name to a pair of methods. That translation belongs here, because this class is what defines which fields exist and how their methods are spelled. If each caller keeps a private copy, the copies can drift, and a new field has to be found and added in each of them. I want the name to method mapping to live once, beside the methods it refers to.

The second gap concerns how the two answers combine. A field can be required while the same role may not modify it, and then the user cannot supply a value that the rules demand. The per-field methods each return one side of that, and neither says anything about the other. Finding the conflict today means calling both methods for every field and comparing them, which nobody is likely to do consistently.

So I add two queries that take a field name, isModifyAllowed and isRequired, and one method, getRequiredFieldsNotModifiable, that returns the names of fields in the conflicting state. The names are the part of the existing method names after isModifyAllowed or isRequired, for example Ordering or ItemType. A caller who knows the current methods therefore needs no new vocabulary.

The obvious alternative is a table from name to numeric id, with the new methods passing that id straight to roleInfo. I decide against it for two reasons. The existing comment above isModifyAllowedCodeDisabled already warns that the modify and required checks must keep the same pair of ids, and a table would add a third copy of each id to keep in step. The second reason is that the per-field methods are virtual, so a table would silently bypass a subclass that overrides one of them.

Dispatching to the per-field methods avoids both. Each case in the switch calls the matching method on this, so the id stays where it is and an override is honoured. The cost is two switches of twelve cases each, which is repetitive but plain, and a wrong pairing is easy to see when reading it. Reflection over method names would be shorter, but a renamed or misspelled method would then fail only at run time.

Take a role for which Ordering is required but not modifiable. At present isRequiredOrdering gives true and isModifyAllowedOrdering gives false, each by asking roleInfo about 77401 and 2918711390, and the caller has to put the two together. With the new methods, isRequired("Ordering") gives true and isModifyAllowed("Ordering") gives false through those same calls. If no other field is in that state, getRequiredFieldsNotModifiable returns an array holding just "Ordering".

Now suppose Text is required and modifiable for that role as well. Its required check asks about 281478465519712 and returns true, its modify check also returns true, so Text is left out and the result is still the single name Ordering. A role with no conflict gets an empty array, never null, so a caller can loop over the result without a special case.

An unknown name needs a deliberate answer. Returning false would be harmful for the required query, since a misspelled field would look optional, and for the modify query it would look like a refusal by the role. Both methods therefore throw java.lang.IllegalArgumentException with the offending name in the message, so "ordering" in lower case yields "Unknown field: ordering". A null name falls into the same default branch, because a C# string switch sends null there. I choose the Java exception type because the class already works with java.lang types, and its callers probably expect that family.

Case sensitivity follows from the switch and I keep it. The names mirror method names, which are themselves case sensitive, and accepting several spellings would make the contract vaguer for little gain. Callers holding names in another form have to convert them first.

The conflict list needs something to walk over, so I keep a private static array of the twelve names in the order of the methods. That array can drift from the switches, but mostly in a loud way: a name without a case in isRequired throws as soon as the list is requested. A case without an array entry is the quiet failure, so the comment on the array says that a new field needs an entry there and a case in both switches. The list asks the required question first and the modify question only when the first answer is true, which avoids a pointless call for optional fields. Nothing is remembered between calls, so the list reflects what the role information says at that moment.

Several comments stop being accurate once methods exist that do not talk to roleInfo themselves. The opening comment speaks of each public method, the note on roleInfo says every method dereferences it, and the remarks at ItemType, Ordering and the last Text check compare themselves with every other method. I narrow all of these to the per-field methods and add a sentence about the new ones. The code in those per-field methods is untouched.

For existing callers nothing changes. The home that belongs to this entity constructs the entitlement from its session's role information, and the constructor keeps its signature and behaviour. The new methods are on the class only. The interface it implements lives elsewhere, so code that holds the object through that interface probably needs a cast, or a later extension of the interface once its other implementers have been checked. I prefer not to force that decision here.

A test should use a role information stub that answers by id and pin down three things. First, for each of the twelve names, both by-name queries agree with the matching per-field methods, using answers that differ between fields so that a crossed case is caught. Second, the conflict list contains exactly the fields that are required and refused, in the order of the array, and is empty when there are none. Third, "ordering", an empty string and null each raise the exception from both queries. A subclass overriding one per-field method would make a useful extra check that the by-name query follows it.

@@ -1,11 +1,14 @@
 /*
  * Answers per-field permission questions for one entity by passing them to the role information
- * handed in at construction. Each public method calls either modifyAllowed or isRequired on that
+ * handed in at construction. Each per-field method calls either modifyAllowed or isRequired on that
  * object. The first argument is always 77401, the same value the home in this document stores as
  * its entity. The second argument is a fixed id for each modifyAllowed/isRequired pair. Nothing is
  * cached here, so every call asks the role info again and reflects its current answer.
+ * The methods that take a field name, and the one that lists conflicting fields, go through the
+ * per-field methods and so give the same answers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.hp.itsm.api.impl
 {
@@ -13,7 +16,16 @@
 	[global::IKVM.Attributes.SourceFileAttribute(null)]
 	public class ApiServiceEventRelationTypeEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IServiceEventRelationTypeEntitlement
 	{
-		// Set only by the constructor and never reassigned. Every method dereferences it, so it
+		// The known fields, each named by the part of its methods after isModifyAllowed or
+		// isRequired, in the order of those methods. A new field needs an entry here and a case
+		// in both methods that take a field name.
+		private static readonly string[] fieldNames = new string[]
+		{
+			"CodeDisabled", "CodeLocale", "Comment", "IncomingGenericRelations",
+			"OutgoingGenericRelations", "Icon", "ItemType", "JavaConstant",
+			"ApplicationText", "Ordering", "ReverseRelationType", "Text"
+		};
+		// Set only by the constructor and never reassigned. Every per-field method dereferences it, so it
 		// must be non-null for any query to return a value.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 		// Protected internal, so instances come from this assembly or a subclass. The home below
@@ -24,6 +36,78 @@
 			this.roleInfo = ari;
 		}
 		
+		// Answers the modify question for a field known only by name. It calls the per-field method,
+		// so the ids stay in one place and an override in a subclass is respected. Names are case
+		// sensitive, and an unknown or null name is an error rather than a refusal.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowed(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "CodeDisabled":
+					return this.isModifyAllowedCodeDisabled();
+				case "CodeLocale":
+					return this.isModifyAllowedCodeLocale();
+				case "Comment":
+					return this.isModifyAllowedComment();
+				case "IncomingGenericRelations":
+					return this.isModifyAllowedIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return this.isModifyAllowedOutgoingGenericRelations();
+				case "Icon":
+					return this.isModifyAllowedIcon();
+				case "ItemType":
+					return this.isModifyAllowedItemType();
+				case "JavaConstant":
+					return this.isModifyAllowedJavaConstant();
+				case "ApplicationText":
+					return this.isModifyAllowedApplicationText();
+				case "Ordering":
+					return this.isModifyAllowedOrdering();
+				case "ReverseRelationType":
+					return this.isModifyAllowedReverseRelationType();
+				case "Text":
+					return this.isModifyAllowedText();
+				default:
+					throw new global::java.lang.IllegalArgumentException("Unknown field: " + fieldName);
+			}
+		}
+		
+		// The required counterpart of isModifyAllowed, with the same names and the same error.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequired(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "CodeDisabled":
+					return this.isRequiredCodeDisabled();
+				case "CodeLocale":
+					return this.isRequiredCodeLocale();
+				case "Comment":
+					return this.isRequiredComment();
+				case "IncomingGenericRelations":
+					return this.isRequiredIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return this.isRequiredOutgoingGenericRelations();
+				case "Icon":
+					return this.isRequiredIcon();
+				case "ItemType":
+					return this.isRequiredItemType();
+				case "JavaConstant":
+					return this.isRequiredJavaConstant();
+				case "ApplicationText":
+					return this.isRequiredApplicationText();
+				case "Ordering":
+					return this.isRequiredOrdering();
+				case "ReverseRelationType":
+					return this.isRequiredReverseRelationType();
+				case "Text":
+					return this.isRequiredText();
+				default:
+					throw new global::java.lang.IllegalArgumentException("Unknown field: " + fieldName);
+			}
+		}
+		
 		// The second id here matches the one in isRequiredCodeDisabled. Each field's modify and
 		// required checks must keep the same pair of ids, or the two answers would describe
 		// different targets.
@@ -114,7 +198,7 @@
 		public virtual bool isModifyAllowedItemType()
 		{
 			// The field id here is small compared with most others in this class. It is still
-			// passed unchanged, with the same entity id 77401 as every other method.
+			// passed unchanged, with the same entity id 77401 as every other per-field method.
 			return this.roleInfo.modifyAllowed(new java.lang.Long(77401L), new java.lang.Long(28L));
 		}
 		
@@ -153,7 +237,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// The ordering field keeps the same entity id as every other method. Only the second
+			// The ordering field keeps the same entity id as every other per-field method. Only the second
 			// argument changes.
 			return this.roleInfo.modifyAllowed(new java.lang.Long(77401L), new java.lang.Long(2918711390L));
 		}
@@ -187,9 +271,25 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// The last required check. Like every method here, it returns the role info's answer
+			// The last per-field check. Like every per-field method, it returns the role info's answer
 			// directly, with no default or fallback.
 			return this.roleInfo.isRequired(new java.lang.Long(77401L), new java.lang.Long(281478465519712L));
 		}
+		
+		// Names the fields that the role must fill but may not change, in the order of fieldNames.
+		// The result is empty, never null, when there is no such conflict.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredFieldsNotModifiable()
+		{
+			List<string> conflicts = new List<string>();
+			foreach (string fieldName in fieldNames)
+			{
+				if (this.isRequired(fieldName) && !this.isModifyAllowed(fieldName))
+				{
+					conflicts.Add(fieldName);
+				}
+			}
+			return conflicts.ToArray();
+		}
 	}
 }
